Searching a LayerPropertyGrid that has no ItemsSource, or whose template lacks its ItemsControl part, fails with a bare NullReferenceException that explains nothing. It should fail with an InvalidOperationException saying what is missing, so the setup mistake can be found. An empty ItemsSource must keep working.

GetGridItems enumerates ItemsSource directly and, for each item, dereferences itemsControl to reach its ItemContainerGenerator. If either is null, the runtime raises a NullReferenceException. The summary on Search already admits that both are read without checks. These are two different mistakes, a missing source and a missing template part, yet the exception type and text are the same for both, so whoever reads the error has to work back from the stack trace.

I want each case to throw an InvalidOperationException that names the control and the missing piece. Returning an empty list instead would be quieter, but it would make a broken binding or template look like a grid that simply has no items. The search still fails where it fails today; only the exception type and message differ. A caller that catches NullReferenceException specifically would notice, though that is unlikely and worth a quick check.

The position of the template check matters. With an empty ItemsSource the loop body never runs, so a null itemsControl does no harm at present. The program also defines separate EmptyTemplate and DefaultTemplate resource keys for this control, and the empty one probably has no items part. A check ahead of the loop would turn that working case into an error, so I test itemsControl inside the loop and the source before it. The single template message covers both an unapplied template and a missing part, because the null field alone does not tell them apart.

With ItemsSource null, the present code gives a NullReferenceException; the new code says "LayerPropertyGrid cannot be searched because ItemsSource is null." With one item and no part, the new message names PART_ItemsControl. An empty list with no part still yields an empty result. Tests should pin down those three cases. The summary on Search has to change as well, since its remark about missing checks stops being true, and InvalidOperationException needs the System namespace imported.

@@ -6,6 +6,7 @@
  * collapses each container whose searchable descendants have no match, and finally collapses the
  * whole grid when no container is left visible.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -79,9 +80,9 @@
         }
 
         /// <summary>
-        /// Needs the template applied with a PART_ItemsControl that is an ItemsControl, and a
-        /// non-null ItemsSource, because GetGridItems reads both without checks. Returns true on
-        /// every call.
+        /// Needs a non-null ItemsSource and, when that has items, an applied template with a
+        /// PART_ItemsControl that is an ItemsControl. GetGridItems throws an
+        /// InvalidOperationException naming whichever is missing. Returns true otherwise.
         /// </summary>
         public bool Search(string searchText)
         {
@@ -131,8 +132,21 @@
         private IEnumerable<FrameworkElement> GetGridItems()
         {
             var items = new List<FrameworkElement>();
+            if (ItemsSource == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LayerPropertyGrid)} cannot be searched because {nameof(ItemsSource)} is null.");
+            }
+
             foreach (object item in ItemsSource)
             {
+                // Checked per item because an empty ItemsSource does not need the template part.
+                if (itemsControl == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(LayerPropertyGrid)} cannot be searched because its template is not applied or has no {nameof(ItemsControl)} named {PartItemsControl}.");
+                }
+
                 // ContainerFromItem returns null for an item that has no generated container, so
                 // such items are left out and are never searched or hidden.
                 if (itemsControl.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement container)
